When the user has fewer normal or event login-bonus rows than there are slot objects, the leftover slots stay visible. They show whatever the prefab or an earlier showing left in them, so the calendar can display rewards that do not belong to the current bonus. Only the slots that receive a row should be shown. This must hold each time the box is filled again, for both the normal and the event bonus.

Both `setNormalLoginBonus` and `setEventLoginBonus` walk the user's rows for their bonus id (1 or 4) in `login_bonus_sort` order. They hand the nth row to the nth slot through `NormalLoginBonusContentCtrl.setData`, and `counter` counts how many slots were filled. Nothing touches the slots from `counter` onward, and nothing touches the active state of any slot. A slot that gets no row therefore keeps its serialized or previous content and stays on screen. The comment on the query already requires that there are no more rows than slots. Fewer rows than slots is the ordinary case for a short campaign, and it is the case that shows stale rewards.

The fix is to make the active state follow the data. Each slot that receives a row is activated right before `setData`. After the loop, every slot from `counter` up to the array length is deactivated. Activating the used slots matters as much as hiding the rest. The box is probably filled more than once over a session, and a slot hidden during a short showing has to come back when a later showing has more rows. I could instead clear the unused slots by calling `setData` with empty values. That would depend on how that component treats empty codes and labels, and it would still draw empty frames. Toggling `SetActive` on the slot objects needs nothing beyond calls the file already makes on its GameObjects.

Take five slots and three rows with bonus id 1, where the second row carries `receipt_flg` "1". Today slots 0 to 2 get the rows and slots 3 and 4 stay visible with old content. Afterwards slots 0 to 2 are active and filled, and slots 3 and 4 are inactive. Slot 1 is still moved to last sibling and animated. Suppose the same box is then filled with five rows. Today all five would be filled anyway. With the change, slots 3 and 4 are switched back on before `setData` runs, instead of staying hidden from the earlier showing.

Some edge cases need care. The received slot is always one that got a row, so it is active when `SetAsLastSibling`, its icon and its `Animator` are used. Hiding other siblings does not change which one ends up last. If the slots sit under a layout group, hidden slots no longer take up space. That is the intended result, but it should be checked against the layouts. The rule that rows must not outnumber slots stays as it is, since indexing `_objectContentList[counter]` is unchanged. The event path gets the identical treatment on `_objectEventContentList` so the two calendars behave the same. The beginner and registration paths show a single reward and have no slot array, so they are left alone.

A test should fill a box with fewer rows than slots and assert that exactly `counter` slots are active. It should then refill with more rows and assert that the previously hidden slots are active again and carry the new data. This should be done for bonus type 1 and for type 4.

@@ -109,6 +109,8 @@
         foreach (var result in results)
         {
             GameObject selObjectContentList = _objectContentList[counter];
+            // A slot hidden by an earlier, shorter showing is shown again once it gets a row.
+            selObjectContentList.SetActive(true);
             selObjectContentList.gameObject.GetComponent<NormalLoginBonusContentCtrl>().setData(result.incentive_type, result.incentive_label, result.incentive_cd, result.incentive_num, result.receipt_flg, iOkButton, iOkText);
             // If several rows are flagged "1", the last one in sort order becomes the highlighted
             // slot. At least one flagged row is needed for the steps after the loop.
@@ -119,6 +121,11 @@
             }
 
             counter ++;
+        }
+        // Slots that received no row are hidden so they show no leftover content.
+        for (int i = counter; i < _objectContentList.Length; i++)
+        {
+            _objectContentList[i].SetActive(false);
         }
         _textNormalDescription.text = loginBonus.login_bonus_description;
         // Moving the slot to the last sibling draws it above the other slots. Its received icon is
@@ -200,6 +207,7 @@
         foreach (var result in results)
         {
             GameObject selObjectContentList = _objectEventContentList[counter];
+            selObjectContentList.SetActive(true);
             selObjectContentList.gameObject.GetComponent<NormalLoginBonusContentCtrl>().setData(result.incentive_type, result.incentive_label, result.incentive_cd, result.incentive_num, result.receipt_flg, iOkButton, iOkText);
             if(result.receipt_flg == "1")
             {
@@ -208,6 +216,10 @@
             }
 
             counter ++;
+        }
+        for (int i = counter; i < _objectEventContentList.Length; i++)
+        {
+            _objectEventContentList[i].SetActive(false);
         }
         _textEventDescription.text = loginBonus.login_bonus_description;
         getLoginBonusObject.transform.SetAsLastSibling();
